A group can be bound directly as the header of a grouped list, but when code flips its expanded state or swaps its arrow image, nothing tells the bound view, so the header can keep showing the old state. Bound headers should be told when either value really changes, and stay quiet when the same value is set again. Existing ways of creating and reading a group must keep working.

HierarchicalData derives from ObservableCollection and, as its summary says, is both the list of child items and the header shown for them. The base collection already speaks to bindings: it implements INotifyPropertyChanged and reports its own Count and indexer when items come and go. Expand and ArrowImageUrl are plain auto-properties, though, so assigning either one stores a value and tells nobody. A header template bound to them reads the value once and has no signal to read it again. These two are the values meant to move while the list is on screen; their own comments speak of changing them.

The smallest fit is to let both setters go through the notification the base class already offers. ObservableCollection exposes a protected OnPropertyChanged that takes a PropertyChangedEventArgs, so I need neither a second event nor another interface on the class, and a binding that listens to the group for Count hears about Expand through the same channel. The only extra import is System.ComponentModel. Replacing the group in its parent list to force a redraw would also work, but it pushes that burden onto every caller and rebuilds far more than a header. I leave ImageUrl, Title and ShortName as they are: they describe the group rather than its state, and widening the change to them serves a different need.

Take a group whose Expand is true. Setting it to false today stores false and raises nothing; afterwards it stores false and raises one PropertyChanged carrying the name Expand. Setting it to false once more raises nothing, because the setter returns early when the value is equal. Likewise, moving ArrowImageUrl from "arrow.svg" to "arrow-down.svg" is silent now and will raise a single notification named ArrowImageUrl. The string comparison is by content and copes with null on either side, so null over null is quiet and null over a real value is announced.

Callers keep the same property names, types and accessors, and reading back gives exactly what was assigned. The tests build a group with a named arrowImageUrl argument of "arrow.svg", and that call is unaffected. What does differ is that a handler already attached to the group's PropertyChanged will now also receive these two names, so one that assumes only collection properties arrive should filter by name. Assignments made while a group is being constructed have no subscribers yet, so they go unheard from outside. The two properties stay independent: flipping Expand does not choose a different arrow, which remains the caller's decision.

A test should subscribe through INotifyPropertyChanged, since the event on ObservableCollection is protected, and record the names received. It should pin one Expand notification for a real flip, none for a repeated value, and the same pair for ArrowImageUrl. It is also worth reading the property inside the handler, to fix that the new value is stored before the notification goes out.

@@ -1,6 +1,7 @@
 using Peldavik.Xamarin.UIControls.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Peldavik.Xamarin.UIControls.Models
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public class HierarchicalData : ObservableCollection<IPeldavikListView>
     {
+        private bool _expand;
+        private string _arrowImageUrl;
+
         /// <summary>
         /// ImageUrl for image
         /// </summary>
@@ -28,12 +32,38 @@
         public string Description { get; set; }
         /// <summary>
         /// change group expanded
+        /// Bound views are notified when the value changes.
         /// </summary>
-        public bool Expand { get; set; }
+        public bool Expand
+        {
+            get { return _expand; }
+            set
+            {
+                if (_expand == value)
+                {
+                    return;
+                }
+                _expand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expand)));
+            }
+        }
         /// <summary>
         /// change group expanded image url
+        /// Bound views are notified when the value changes.
         /// </summary>
-        public string ArrowImageUrl { get; set; }
+        public string ArrowImageUrl
+        {
+            get { return _arrowImageUrl; }
+            set
+            {
+                if (_arrowImageUrl == value)
+                {
+                    return;
+                }
+                _arrowImageUrl = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ArrowImageUrl)));
+            }
+        }
 
         /// <summary>
         /// Parameterized constructor
